The settings keys for line impedance are spelled out separately where settings are written and where they are read back, so a slip on one side breaks the round trip without any compile error. The parsing also passes the limit values and lead resistances around as loose values and anonymous tuple items, and one local labels the "Rl-lead" resistance as PE. Please restructure the settings part so that each key is spelled once and values that belong together stay together under correct names. Stored keys, accepted input and parsed results must remain exactly as they are.

The file turns a LineImpedance into a JSON settings node and back again, so its most valuable property is that the two directions agree. At present nothing in the code holds them together. "Zi High" is a literal in FillZi and again in GetZiThresholdIfPertinent, "Rl-lead" is a literal in FillLeadCompensation and again in GetLeadCompensationUsage, and the same goes for every other settings key. All eleven appear twice, and the compiler has no opinion on whether the two spellings match.

What happens on a mismatch makes this worth fixing. Indexing a JSON object with a key it does not hold gives null, and calling ToString on that null throws. ParseLineImpedance wraps the attempt in SettingsExtensions.ParseOrDefault with LineImpedance.CreateWithDefaults as the fallback, so a failed read probably surfaces as default settings and not as an error. A misspelt key would then look like a user who never configured anything, which is hard to trace back to a typo.

The second awkwardness is how parsed values travel. TryParseLineImpedance collects the voltage limit, the selection, two thresholds, the fuse selection and three lead values as separate locals, then repacks the last three into a tuple for CreateLineImpedance, which picks them apart as Item1, Item2 and Item3. Four of the locals are Maybe<double>, so swapping any two of them compiles without complaint.

One of the names is also wrong. GetLeadCompensationUsage returns the "Rl-lead" value second and calls it L_LeadInOhm, but the caller deconstructs that same position into PE_LeadInOhm. The value ends up in the right constructor argument because only position counts, so no result is wrong today. Still, a reader who trusts the name believes a PE resistance is passed on, and the comment above the return statement has to spell out the tuple order to make up for it.

The third thing I want to tidy is the selection test. Three helpers each repeat the same HasValue check plus a comparison against their own selection, and the fact that at most one of them yields a value is stated only in a comment. The writing side already makes this decision in a single place, so the reading side can do the same: read the selection once, then read only what that selection needs.

For the keys I choose private string constants at the top of the class, named after the literal they hold, such as ZiHighKey and RnLeadKey. A constant works as an indexer argument exactly as the literal does, so the values that reach the JSON node are identical. I consider a table that maps each selection to its keys and converters, but ohm, ampere and raw fuse strings each need different handling, and such a table would be harder to follow than the few short methods it replaces.

For the grouped values I use two small private record structs. LimitSettings holds the selection, both thresholds and the fuse selection; LeadSettings holds the usage and the two resistances. Naming the elements of the existing tuple would also get rid of Item2, but the limit group would then need a four-part tuple type written out in each signature. A record struct also offers the with expression, which suits the case where everything is Nothing except one value. The file already uses a file-scoped namespace, so the language version is recent enough for both.

ReadLimitSettings starts from a LimitSettings that carries the stored selection and three Nothing values. Without a selection it returns that as it is. For Zi it fills the Zi threshold, for Ik the Ik threshold, and for Isc the fuse selection. I compare with == in plain if statements, as the present helpers do, and I keep the final return for a selection that matches none of the three. The current helpers would all give Nothing there while the selection itself is passed on, and that outcome has to survive.

Take a node whose "Limit Selection" parses to Ik, whose "Ik High" text ParseAmpere reads as 16, and whose lead usage parses to Default. Under the present lines the Zi helper gives Nothing, the Ik helper gives 16, the fuse helper gives Nothing, and the five-argument constructor receives Ik, Nothing, 16, Nothing and the voltage limit. Under the new lines limit holds Ik, Nothing, 16 and Nothing, and the same constructor receives the same five arguments in the same order.

Now take a node without a limit selection, with a usage other than Default, an "Rl-lead" text that reads as 0.2 and an "Rn-lead" text that reads as 0.3. Today the tuple is UserDefined, 0.2, 0.3, with the 0.2 passing through a local called PE_LeadInOhm on its way to the seven-argument constructor. Afterwards leads.L_LeadInOhm is 0.2 and leads.N_LeadInOhm is 0.3, and they go in as the same two trailing arguments. The object built is the same; only the misleading name is gone.

Two details of the lead handling need care. Under Default usage the lead keys must not be read, because a node that lacks them parses fine today and would start to fail if I read them eagerly. And any usage other than Default is reported as UserDefined, not as whatever was parsed, so I keep that literal value in ReadLeadSettings. The order of reading stays voltage limit, selection, the value that depends on it, then leads, so a node with several faults still fails at the same first key.

On the writing side only the key expressions change. FillZi still uses ToOhm, FillIk still asks for a maxPrecision of 3, the fuse fields are still written as stored, and the three lead keys are still written every time. I am tempted to skip the lead resistances under Default usage because the reader ignores them, but that would alter the stored node, which other readers may depend on, so I leave it alone.

Comments have to follow the code. The summary that speaks of GetXIfPertinent helpers and the one that mentions Item2 and Item3 would both become false, and the note about the tuple order loses its subject. I also add a sentence to the header about where the keys live, since that is the first thing someone adding a setting should know. The extension methods that other code calls keep their names and signatures; everything I rename is private.

A test should pin the stored format with literal key strings, not with anything derived from the class, so that a changed constant fails loudly. One case per selection should check that exactly the expected threshold or fuse keys appear in a fresh node and that parsing gives back the same values. One case should have no selection, one should have Default usage with the lead keys absent, and one should use different values for "Rl-lead" and "Rn-lead" so that a swap shows. Since a failed parse probably falls back to defaults, the values in these tests must differ from the defaults, or a broken read could pass unnoticed.

@@ -6,7 +6,8 @@
  * first and decides which of the Zi threshold, Ik threshold or fuse selection is read, and the
  * lead-compensation usage decides whether lead resistances are read and which LineImpedance
  * constructor is used. Result parsing combines the "Values" measurements with the parsed
- * "Settings" and the GetResultInfo data.
+ * "Settings" and the GetResultInfo data. Writing and parsing share the settings key constants
+ * at the top of the class, so a key is spelled in one place only.
  */
 using System.Text.Json.Nodes;
 using Common;
@@ -20,6 +21,19 @@
 
 public static partial class LineImpedanceExtensions
 {
+    // Keys of the stored settings node. Changing a value here changes the stored format.
+    private const string UlKey = "Ul";
+    private const string LimitSelectionKey = "Limit Selection";
+    private const string ZiHighKey = "Zi High";
+    private const string IkHighKey = "Ik High";
+    private const string FuseDelayKey = "Fuse Delay";
+    private const string FuseTypeKey = "Fuse Type";
+    private const string FuseInKey = "Fuse In";
+    private const string IscKey = "Isc";
+    private const string LeadCompensationKey = "Lead Compensation";
+    private const string RlLeadKey = "Rl-lead";
+    private const string RnLeadKey = "Rn-lead";
+
     /// <summary>
     /// Writes Ul, then the limit selection with its dependent keys, then the lead keys; the lead
     /// keys are written even when usage is Default.
@@ -31,13 +45,13 @@
         settingsNode.FillLeadCompensation(settings);
     }
 
-    private static void FillFaultVoltageLimit(this JsonNode settingsNode, LineImpedance settings) => settingsNode["Ul"] = settings.FaultVoltageLimit.ToNormalized();
+    private static void FillFaultVoltageLimit(this JsonNode settingsNode, LineImpedance settings) => settingsNode[UlKey] = settings.FaultVoltageLimit.ToNormalized();
 
     private static void FillLimitSelectionIfNecessary(this JsonNode settingsNode, LineImpedance settings)
     {
         // The selection key is always written, even when the Maybe is empty; dependent keys follow
         // only when a selection exists.
-        settingsNode["Limit Selection"] = settings.LimitSelection.ToNormalized();
+        settingsNode[LimitSelectionKey] = settings.LimitSelection.ToNormalized();
         if (settings.LimitSelection.HasValue)
         {
             settingsNode.FillLimitSelection(settings);
@@ -66,12 +80,12 @@
 
     private static void FillZi(this JsonNode settingsNode, LineImpedance settings)
     {
-        settingsNode["Zi High"] = settings.ZiThresholdInOhm.ToOhm();
+        settingsNode[ZiHighKey] = settings.ZiThresholdInOhm.ToOhm();
     }
 
     private static void FillIk(this JsonNode settingsNode, LineImpedance settings)
     {
-        settingsNode["Ik High"] = settings.IkThresholdInA.ToAmpere(maxPrecision: 3);
+        settingsNode[IkHighKey] = settings.IkThresholdInA.ToAmpere(maxPrecision: 3);
     }
 
     /// <summary>
@@ -80,99 +94,110 @@
     /// </summary>
     private static void FillIsc(this JsonNode settingsNode, LineImpedance settings)
     {
-        settingsNode["Fuse Delay"] = settings.FuseSelection!.Value.Delay;
-        settingsNode["Fuse Type"] = settings.FuseSelection!.Value.Type;
-        settingsNode["Fuse In"] = settings.FuseSelection!.Value.NominalCurrent;
-        settingsNode["Isc"] = settings.FuseSelection!.Value.ShortCircutCurrent;
+        settingsNode[FuseDelayKey] = settings.FuseSelection!.Value.Delay;
+        settingsNode[FuseTypeKey] = settings.FuseSelection!.Value.Type;
+        settingsNode[FuseInKey] = settings.FuseSelection!.Value.NominalCurrent;
+        settingsNode[IscKey] = settings.FuseSelection!.Value.ShortCircutCurrent;
     }
 
     private static void FillLeadCompensation(this JsonNode settingsNode, LineImpedance settings)
     {
-        settingsNode["Lead Compensation"] = settings.LeadCompensationUsage.ToNormalized();
-        settingsNode["Rl-lead"] = settings.L_LeadInOhm.ToOhm();
-        settingsNode["Rn-lead"] = settings.N_LeadInOhm.ToOhm();
+        settingsNode[LeadCompensationKey] = settings.LeadCompensationUsage.ToNormalized();
+        settingsNode[RlLeadKey] = settings.L_LeadInOhm.ToOhm();
+        settingsNode[RnLeadKey] = settings.N_LeadInOhm.ToOhm();
     }
 
     public static LineImpedance ParseLineImpedance(this JsonNode node)
         => SettingsExtensions.ParseOrDefault(() => node.TryParseLineImpedance(), LineImpedance.CreateWithDefaults);
 
     /// <summary>
-    /// Each GetXIfPertinent helper returns a value only for its own selection, so at most one of
-    /// the Zi threshold, Ik threshold and fuse selection is filled, and all three are Nothing when
-    /// no selection is stored.
+    /// The limit selection is read together with the value it decides on, and the lead usage
+    /// together with its resistances; each group is handed on as a unit.
     /// </summary>
     private static LineImpedance TryParseLineImpedance(this JsonNode node)
     {
-        FaultVoltageLimit UL = node["Ul"].ToString().ParseFaultVoltageLimit();
-        Maybe<LineImpedanceLimitSelection> maybeLimitSelection = node["Limit Selection"].ToString().ParseOptionalLineImpedanceLimitSelection();
-        Maybe<double> ZiThresholdInOhm = maybeLimitSelection.GetZiThresholdIfPertinent(node);
-        Maybe<double> IkThresholdInA = maybeLimitSelection.GetIkThresholdIfPertinent(node);
-        Maybe<FuseSelection> FuseSelection = maybeLimitSelection.GetFuseSelectionIfPertinent(node);
-        (LeadCompensationUsage L_PE_UsageSelection, Maybe<double> PE_LeadInOhm, Maybe<double> N_LeadInOhm) = node.GetLeadCompensationUsage();
-
-        // The lead tuple keeps GetLeadCompensationUsage's order: usage, then the "Rl-lead" value,
-        // then the "Rn-lead" value.
-        return CreateLineImpedance(UL, maybeLimitSelection, ZiThresholdInOhm, IkThresholdInA, FuseSelection, (L_PE_UsageSelection, PE_LeadInOhm, N_LeadInOhm));
-    }
-
-    private static Maybe<double> GetZiThresholdIfPertinent(this Maybe<LineImpedanceLimitSelection> limitSelection, JsonNode node) {
-        if (limitSelection.HasValue && limitSelection.Value == LineImpedanceLimitSelection.Zi)
-        {
-            return node["Zi High"].ToString().ParseOhm();
-        }
-        return Maybe<double>.Nothing;
-    }
-
-    private static Maybe<double> GetIkThresholdIfPertinent(this Maybe<LineImpedanceLimitSelection> limitSelection, JsonNode node) {
-        if (limitSelection.HasValue && limitSelection.Value == LineImpedanceLimitSelection.Ik)
-        {
-            return node["Ik High"].ToString().ParseAmpere();
-        }
-        return Maybe<double>.Nothing;
-    }
-
-    private static Maybe<FuseSelection> GetFuseSelectionIfPertinent(this Maybe<LineImpedanceLimitSelection> limitSelection, JsonNode node) {
-        if (limitSelection.HasValue && limitSelection.Value == LineImpedanceLimitSelection.Isc)
-        {
-            string delay = node["Fuse Delay"].ToString();
-            string type = node["Fuse Type"].ToString();
-            string nominalCurrent = node["Fuse In"].ToString();
-            string shortCircutCurrent = node["Isc"].ToString();
-
-            return Maybe<FuseSelection>.From(new FuseSelection(delay, type, nominalCurrent, shortCircutCurrent));
-        }
-        return Maybe<FuseSelection>.Nothing;
+        FaultVoltageLimit faultVoltageLimit = node[UlKey].ToString().ParseFaultVoltageLimit();
+        LimitSettings limit = node.ReadLimitSettings();
+        LeadSettings leads = node.ReadLeadSettings();
+
+        return CreateLineImpedance(faultVoltageLimit, limit, leads);
+    }
+
+    private readonly record struct LimitSettings(
+        Maybe<LineImpedanceLimitSelection> Selection,
+        Maybe<double> ZiThresholdInOhm,
+        Maybe<double> IkThresholdInA,
+        Maybe<FuseSelection> Fuse);
+
+    private readonly record struct LeadSettings(LeadCompensationUsage Usage, Maybe<double> L_LeadInOhm, Maybe<double> N_LeadInOhm);
+
+    /// <summary>
+    /// Reads only the keys of the stored selection, so at most one of the Zi threshold, Ik
+    /// threshold and fuse selection is filled, and all three are Nothing when none is stored.
+    /// </summary>
+    private static LimitSettings ReadLimitSettings(this JsonNode node)
+    {
+        Maybe<LineImpedanceLimitSelection> selection = node[LimitSelectionKey].ToString().ParseOptionalLineImpedanceLimitSelection();
+        LimitSettings limit = new LimitSettings(selection, Maybe<double>.Nothing, Maybe<double>.Nothing, Maybe<FuseSelection>.Nothing);
+        if (!selection.HasValue)
+        {
+            return limit;
+        }
+        if (selection.Value == LineImpedanceLimitSelection.Zi)
+        {
+            return limit with { ZiThresholdInOhm = node[ZiHighKey].ToString().ParseOhm() };
+        }
+        if (selection.Value == LineImpedanceLimitSelection.Ik)
+        {
+            return limit with { IkThresholdInA = node[IkHighKey].ToString().ParseAmpere() };
+        }
+        if (selection.Value == LineImpedanceLimitSelection.Isc)
+        {
+            return limit with { Fuse = node.ReadFuseSelection() };
+        }
+        return limit;
+    }
+
+    private static Maybe<FuseSelection> ReadFuseSelection(this JsonNode node)
+    {
+        string delay = node[FuseDelayKey].ToString();
+        string type = node[FuseTypeKey].ToString();
+        string nominalCurrent = node[FuseInKey].ToString();
+        string shortCircutCurrent = node[IscKey].ToString();
+
+        return Maybe<FuseSelection>.From(new FuseSelection(delay, type, nominalCurrent, shortCircutCurrent));
     }
 
     /// <summary>
     /// Any stored usage other than Default comes back as UserDefined, and only then are the two
     /// lead resistances read; under Default both are Nothing and the lead keys are not touched.
     /// </summary>
-    private static (LeadCompensationUsage, Maybe<double>, Maybe<double>) GetLeadCompensationUsage(this JsonNode node) {
-        LeadCompensationUsage L_PE_UsageSelection = node["Lead Compensation"].ToString().ParseLeadCompensationUsage();
-        
-        if (L_PE_UsageSelection == LeadCompensationUsage.Default)
-        {
-            return (L_PE_UsageSelection, Maybe<double>.Nothing, Maybe<double>.Nothing);
-        }
-
-        Maybe<double> L_LeadInOhm = node["Rl-lead"].ToString().ParseOhm();
-        Maybe<double> N_LeadInOhm = node["Rn-lead"].ToString().ParseOhm();
-
-        return (LeadCompensationUsage.UserDefined, L_LeadInOhm, N_LeadInOhm);
-    }
-
-    /// <summary>
-    /// Default usage picks the constructor without lead resistances; otherwise Item2 and Item3 go
-    /// in as the two trailing arguments. The fault voltage limit is passed after the fuse selection
-    /// here, unlike the parse order.
-    /// </summary>
-    private static LineImpedance CreateLineImpedance(FaultVoltageLimit faultVoltageLimit, Maybe<LineImpedanceLimitSelection> limitSelection, Maybe<double> ZiThresholdInOhm, Maybe<double> IkThresholdInA, Maybe<FuseSelection> fuseSelection, (LeadCompensationUsage, Maybe<double>, Maybe<double>) leadCompensation)
-    {
-        if (leadCompensation.Item1 == LeadCompensationUsage.Default) {
-            return new LineImpedance(limitSelection, ZiThresholdInOhm, IkThresholdInA, fuseSelection, faultVoltageLimit);
-        }
-        return new LineImpedance(limitSelection, ZiThresholdInOhm, IkThresholdInA, fuseSelection, faultVoltageLimit, leadCompensation.Item2, leadCompensation.Item3);
+    private static LeadSettings ReadLeadSettings(this JsonNode node)
+    {
+        LeadCompensationUsage usage = node[LeadCompensationKey].ToString().ParseLeadCompensationUsage();
+
+        if (usage == LeadCompensationUsage.Default)
+        {
+            return new LeadSettings(usage, Maybe<double>.Nothing, Maybe<double>.Nothing);
+        }
+
+        Maybe<double> L_LeadInOhm = node[RlLeadKey].ToString().ParseOhm();
+        Maybe<double> N_LeadInOhm = node[RnLeadKey].ToString().ParseOhm();
+
+        return new LeadSettings(LeadCompensationUsage.UserDefined, L_LeadInOhm, N_LeadInOhm);
+    }
+
+    /// <summary>
+    /// Default usage picks the constructor without lead resistances; otherwise the L and N lead
+    /// values go in as the two trailing arguments. The fault voltage limit is passed after the fuse
+    /// selection here, unlike the parse order.
+    /// </summary>
+    private static LineImpedance CreateLineImpedance(FaultVoltageLimit faultVoltageLimit, LimitSettings limit, LeadSettings leads)
+    {
+        if (leads.Usage == LeadCompensationUsage.Default) {
+            return new LineImpedance(limit.Selection, limit.ZiThresholdInOhm, limit.IkThresholdInA, limit.Fuse, faultVoltageLimit);
+        }
+        return new LineImpedance(limit.Selection, limit.ZiThresholdInOhm, limit.IkThresholdInA, limit.Fuse, faultVoltageLimit, leads.L_LeadInOhm, leads.N_LeadInOhm);
     }
 
     /// <summary>
